The Duplicate Request page always opens with whichever option its markup preselects. A caller cannot say which one should be preselected: creating a new request or adding the call to the existing one. Its load handler is empty, so nothing on the page reacts to how it was opened. Callers that already know the likely answer should be able to ask for one of the two options through the page address. This should apply only on first display, so the user's own pick survives postbacks. If the address asks for nothing, or for something unrecognised, the page must behave exactly as it does now.

Today the page does very little of its own. `InitializeComponent`, called from `OnInit` before `base.OnInit`, sets `HeaderTitle` to "Duplicate Request" and hooks `Page_Load` to the `Load` event. `Page_Load` itself is empty. The two radio buttons, `rbCreateReq` and `rbAddCall`, are declared but never touched. Their initial state comes entirely from the markup. The header comment says as much: no handler here reads or changes the declared controls.

The gap is that the page cannot be steered by whoever sends the user to it. The take-a-call applet opens it with `SetViewPage(PagePath + "/DuplicateRequests.aspx", false)`, with no query string at all. A future caller, or a link from elsewhere, has no way to say "this is almost certainly a repeat call, start on adding the call". The simplest hook the page already has is its request, and the empty `Page_Load` is the natural place to use it.

I want an optional query string parameter, `dupAction`. When it is `create`, the create option is checked and the add-call option unchecked. When it is `addcall`, the opposite. I set both buttons explicitly rather than only checking one. I cannot be sure from this code that the two buttons share a group name. Clearing the other one keeps the page from showing two checked options whatever the markup says.

Parsing and applying are two small private methods joined by a private enum with `None`, `CreateRequest` and `AddCall`. `ReadDefaultChoice` reads `this.Request.QueryString[DefaultChoiceParameter]`. A missing value gives `None`. Otherwise the value is trimmed and compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so `AddCall` or ` addcall ` also match. Anything else falls back to `None`. `ApplyDefaultChoice` switches on the enum and does nothing for `None`, so the markup default stands. Keeping the enum private means no caller sees a new type. The parameter name lives in one constant so it is not repeated as a literal.

The call sits in `Page_Load` behind `if (!this.IsPostBack)`. That matters. Without the guard, every postback would put the radio buttons back to the caller's default and quietly overwrite whatever the user picked before pressing a button. `IsPostBack` and `Request` come from the ASP.NET page class that the Welririx `Page` base probably derives from, since it already exposes the usual page lifecycle here. I rely on the Welririx `RadioButton` exposing `Checked` as the standard web control does. That still has to be checked against the control library, but a radio button wrapper without it would be unusual.

I considered doing the work in `InitializeComponent` next to the header title, since that code already runs early. But `OnInit` is too early to be reliable for control state. View state and posted values are applied after init, so a value set there would be overwritten on postback anyway and would confuse the meaning. Load is the phase where the page's own handler is meant to act, and the existing wiring already points there. Another option was to derive the default from data, say from whether the duplicates grid has rows. Nothing in this code shows how `gdDuplication` is filled, so I keep the decision with the caller who opened the page.

Example: a request for DuplicateRequests.aspx with no query string. Today the radio buttons show the markup state. Afterwards, `ReadDefaultChoice` returns `None` and `ApplyDefaultChoice` leaves both buttons alone, so the result is identical. The applet's call and the test's expectation that the view page is "~/DuplicateRequests.aspx" are untouched. Second example: DuplicateRequests.aspx?dupAction=AddCall. Today the parameter is ignored and the markup default shows. Afterwards, on first display, `rbAddCall.Checked` is true and `rbCreateReq.Checked` is false. If the user then picks create and a button posts back, `IsPostBack` is true and the posted selection remains.

Edge cases: an empty value such as `dupAction=` is not null, trims to an empty string, matches neither keyword and gives `None`. A repeated parameter like `dupAction=create&dupAction=addcall` comes back from `QueryString` as the comma-joined "create,addcall". That matches nothing and also gives `None`, which I think is the right answer for a contradictory request. Unknown values never throw. The header title, the load wiring and the order inside `OnInit` stay exactly as they are.

Two comments become inaccurate and need mending. The file header says no handler reads or changes the declared controls, which will no longer be true. The class summary is a placeholder "Summary description", which I replace with a short account of what the page now does. The comment in `OnInit` about the title being set and the handler attached before the Init event remains correct.

A test should pin down four things. No parameter leaves both radio buttons at their markup state. `create` and `addcall`, in any case and with surrounding spaces, select the matching option and clear the other. An unrecognised value behaves like no parameter. On a postback the default is not reapplied.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page titled Duplicate Request whose fields hold radio buttons, buttons, a grid
  * with its columns, a map drawer and a navigation bar. Initialization sets the header title and
- * attaches an empty load handler. No handler here reads or changes the declared controls.
+ * attaches a load handler. On first display the load handler may preselect one of the two
+ * radio buttons when the page address asks for it; otherwise the declared controls are left
+ * as the markup defines them.
  */
 namespace Welririx.CRM
 {
@@ -37,7 +39,9 @@
    
 
     /// <summary>
-    /// Summary description for DuplicateRequests.
+    /// Lets the user decide what to do with a request that looks like a duplicate. The
+    /// optional dupAction query string parameter ("create" or "addcall") chooses which option
+    /// is selected when the page is first shown.
     /// </summary>
     public class DuplicateRequests : Welririx.UI.Web.Controls.Page
     {
@@ -65,11 +69,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Name of the optional query string parameter that chooses which option is selected
+        /// when the page is first shown.
+        /// </summary>
+        private const string DefaultChoiceParameter = "dupAction";
+
+        /// <summary>
+        /// The options a caller can preselect on this page.
+        /// </summary>
+        private enum DuplicateChoice
+        {
+            /// <summary>No choice requested; the selection from the markup stands.</summary>
+            None,
+            /// <summary>Preselect creating a new request.</summary>
+            CreateRequest,
+            /// <summary>Preselect adding the call to the existing request.</summary>
+            AddCall
+        }
+
 
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            
+            // Only the first display takes the caller's default; on postback the user's own
+            // selection is kept as posted.
+            if (!this.IsPostBack)
+            {
+                ApplyDefaultChoice(ReadDefaultChoice());
+            }
         }
 
         protected override void OnInit(System.EventArgs e)
@@ -89,6 +117,41 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        private DuplicateChoice ReadDefaultChoice()
+        {
+            string value = this.Request.QueryString[DefaultChoiceParameter];
+            if (value == null)
+            {
+                return DuplicateChoice.None;
+            }
+
+            value = value.Trim();
+            if (string.Equals(value, "create", StringComparison.OrdinalIgnoreCase))
+            {
+                return DuplicateChoice.CreateRequest;
+            }
+            if (string.Equals(value, "addcall", StringComparison.OrdinalIgnoreCase))
+            {
+                return DuplicateChoice.AddCall;
+            }
+            return DuplicateChoice.None;
+        }
+
+        private void ApplyDefaultChoice(DuplicateChoice choice)
+        {
+            switch (choice)
+            {
+                case DuplicateChoice.CreateRequest:
+                    this.rbCreateReq.Checked = true;
+                    this.rbAddCall.Checked = false;
+                    break;
+                case DuplicateChoice.AddCall:
+                    this.rbCreateReq.Checked = false;
+                    this.rbAddCall.Checked = true;
+                    break;
+            }
+        }
+
 
 
 
